The rule that a non-empty revision list must have exactly one empty entry is hard to read. It is spread over nested branches, two separate null returns and a yes/no variable named like a count. State the rule plainly in one check, with unchanged results, so it can be maintained safely.

The present code walks the revisions with a boolean called skippedCount. The first empty value sets it to true, a second empty value returns null from inside the loop, and after the loop a value that is still false returns null as well. The rule is simply that exactly one entry is empty, but a reader has to combine both exits to see it, and the name promises a number that the variable does not hold.

I want skippedCount to be what its name says: the number of values that are null or empty, taken with the LINQ Count over the dictionary's values. One comparison with 1 then covers both rejections. I prefer this to only renaming the boolean, because the two exits and the nested branches would remain. Single is no better, since it signals zero or several matches by throwing, whereas this code answers with null.

Take {1:"a", 2:"b"}. Today the flag stays false and the check after the loop returns null; with the count it is 0, which differs from 1, so null again. For {1:"", 2:""} the loop today returns null at the second entry; the count is 2 and gives null too. For {1:"", 2:"a"} the flag ends true and null is not returned; the count is 1, so the list passes in the same way. The only difference in execution is that counting visits every entry instead of leaving at the second empty one, which does not matter for a small in-memory dictionary.

The surrounding revisions.Any() condition has to stay. An empty dictionary has a count of 0, and without that guard it would turn into null instead of being left alone. The comment at the null return mentions only the case with no skipped revision, so it needs to name the case of several as well. Tests should pin down zero, one and two empty values, plus the dictionary without entries.

@@ -647,30 +647,15 @@
             // otherwise null is returned.
             if (revisions.Any())
             {
-                // skippedCount tolerates removal of one firmware revision--not more.
-                bool skippedCount = false;
+                // Removal of one firmware revision is tolerated--not more.
+                int skippedCount = revisions.Values.Count(value => string.IsNullOrEmpty(value));
 
                 // A non-empty list is kept only if exactly one entry has an empty value. For
                 // example, {1:"", 2:"a"} is returned, while {1:"a", 2:"b"} and {1:"", 2:""} both
                 // give null. An empty list is returned as it is.
-                foreach (var rev in revisions)
-                {
-                    if (string.IsNullOrEmpty(rev.Value))
-                    {
-                        if (skippedCount)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            skippedCount = true;
-                        }
-                    }
-                }
-                
-                if (!skippedCount)
-                {
-                    // i.e. no skipped revisions, not even revision one
+                if (skippedCount != 1)
+                {
+                    // i.e. no skipped revisions, not even revision one, or more than one
                     return null;
                 }
             }
